When the report parameters are read with no organisational group checked, the only hint is a message box. Once it is dismissed, nothing on the panel shows what is missing. The organisational unit header should carry a visible error mark with the same explanation, staying until parameters are next read with a group checked or a stored parameter set is loaded. The existing warning must remain.

The check in CheckData copies the checked group IDs into OrgUnits and, if that array is null or empty, shows the NotSelectedUnit text in a message box, after which Parameters gives null. That text lives only as long as the box. After OK is pressed, the panel looks exactly as it did before the attempt, and the user has to remember that the complaint was about the groups. I want the panel itself to keep saying so, next to the tree the message refers to.

An ErrorProvider fits this well: it is the stock Windows Forms way to attach an icon and a tooltip to a control, and it can reuse the localized string that the box already shows, so no new translation is needed. I considered recolouring BevelLUnit instead, but a colour carries no explanation and depends on how BevelLine paints its text. Replacing the message box is not an option either, because whoever reads Parameters probably counts on the user having been told why null came back. The icon is therefore an addition, set just before the box opens so that both are there together.

The header probably spans nearly the whole panel width, so an icon placed outside its right edge could be cut off. A negative padding of 18 pulls the default 16 pixel icon inside the header. I also turn blinking off, since the check runs on every read of Parameters and repeated reads should not make the panel flicker. The provider goes into the components container, which the constructor now has to create; I expect the form's Dispose to release that container, and that is worth confirming. The constructor keeps its empty parameter list, because the report form assigns a plain new RzzpdJoParams() to its ParamPanel.

With nothing checked, OrgUnits has Length 0: today the box appears and the panel stays bare, while afterwards the header gets the icon and then the same box appears. With groups 4 and 7 checked, Length is 2: the branch is skipped today and is still skipped, but any earlier icon is cleared on the way. Ticking a group after a failed read does not remove the icon at once; it goes on the next read. I accept that, because I know of no check event on the tree to rely on, and the mark then always describes the last attempt. Loading a stored parameter set is the other moment when the old complaint no longer applies, so SetContent clears it right after CheckGroups. If that set happens to hold no groups, the next read puts the mark back.

A test should read Parameters with no group checked and expect null together with a non-empty error on the header, then check a group, read again and expect the error to be empty. A second one should fail a read, assign a stored RzzpdJoParamsObj and expect the mark to be gone without another read. The message box has to be dismissed or replaced for either to run unattended.

@@ -25,6 +25,7 @@
 		private BevelLine BevelLUnit;
 		private FilteredOrganizationUnitsTreeView TreeUnits;
 		RzzpdJoParamsObj mReportParams = new RzzpdJoParamsObj();
+		private ErrorProvider mUnitsError;
 
 		/// <summary>
 		/// konstruktors
@@ -32,6 +33,11 @@
 		public RzzpdJoParams()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			mUnitsError = new ErrorProvider(components);
+			mUnitsError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding keeps the icon inside the right edge of the header.
+			mUnitsError.SetIconPadding(BevelLUnit, -18);
 			Localize();
 		}
 
@@ -66,7 +72,11 @@
 			mReportParams.OrgUnits = TreeUnits.GetCheckedGroupsIDs().ToArray();
 			// With no unit checked, a warning is shown and Parameters returns null. This check
 			// runs on every read of Parameters.
-			if ((mReportParams.OrgUnits == null) || (mReportParams.OrgUnits.Length == 0))
+			bool noUnits = (mReportParams.OrgUnits == null) || (mReportParams.OrgUnits.Length == 0);
+			// The mark stays on the panel after the message box is closed; a read with a unit
+			// checked clears it.
+			MarkMissingUnits(noUnits);
+			if (noUnits)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedUnit"], LC.Localizer["Messages.Warning"],
 				                    MessageBoxButtons.OK, MessageBoxIconA.Exclamation);
@@ -98,6 +108,19 @@
 			}
 			// This restores the checked groups from the IDs in OrgUnits.
 			TreeUnits.CheckGroups(prm.OrgUnits);
+			// A mark left by an earlier failed read does not apply to the loaded parameters.
+			MarkMissingUnits(false);
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon on the organisational unit header. Its tooltip has the
+		/// same text as the warning in CheckData.
+		/// </summary>
+		/// <param name="missing">true if no group is checked</param>
+		private void MarkMissingUnits(bool missing)
+		{
+			mUnitsError.SetError(BevelLUnit,
+				missing ? LC.Localizer["StdReports.NotSelectedUnit"] : string.Empty);
 		}
 
 		[Browsable(false)]
